The watermark font size and text angle counters write whatever number they are given straight into the print ticket, even when it lies outside the range the printer's capabilities define. Out-of-range requests should be pulled into that range so the ticket only ever holds a value the printer supports.

Both counters get their `Min` and `Max` from the parameter definition's `RangeMin` and `RangeMax`. The `Value` setter ignores them. It compares the incoming `value` with the initializer's current integer and, if they differ and an initializer exists, writes `(int)value` into the ticket. Anything that sets `Value` directly, such as a typed-in entry or a binding that does not respect `Max`, can push the ticket outside the defined range. Suppose the definition reports a `RangeMax` of 200 and a caller sets 500. Today 500 lands in the initializer and a change event fires. With the change, 200 is written instead. The event fires only if the current value was not already 200, and a bound view re-reads `Value` and shows the corrected number.

The range lives only in the definition, which these classes already hold, so the clamp belongs in each setter. I reassign the setter's `value` before the existing guard. That keeps the unchanged-value check and the write-back working on the corrected number without touching those lines. The alternative is to clamp in the getter. That would hide a bad ticket value instead of preventing one, and the ticket would still hold the out-of-range number. I use `System.Math.Max` and `System.Math.Min` fully qualified, because the file has no using directives and this avoids adding one.

`Min` and `Max` read the definition without a null check, but the setter works today even when the definition is missing. A missing definition must not start throwing there, so the clamp runs only when `_printSchemaParameterDefinition` is not null. The clamp compares as `int`, so a huge `uint` such as 3000000000 becomes negative and ends up at `RangeMin`. It is out of range either way. The guard comments still hold, since the dropped-set rules are unchanged and now apply to the clamped number. The text angle class has the same setter and needs the same clamp.

Tests should pin down four cases. A value above `RangeMax` is stored as `RangeMax`. A value below `RangeMin` is stored as `RangeMin`. An in-range value is stored unchanged. A request that clamps to the current value raises no change event.

@@ -29,6 +29,13 @@
             set
             {
                 var currentValue = _printSchemaParameterInitializer?.IntegerValue ?? DefaultValue;
+                // Out-of-range requests are pulled into the range the capabilities define, so the
+                // ticket never holds a font size the printer does not offer.
+                if (_printSchemaParameterDefinition != null)
+                {
+                    value = (uint)System.Math.Max(_printSchemaParameterDefinition.RangeMin,
+                        System.Math.Min(_printSchemaParameterDefinition.RangeMax, (int)value));
+                }
                 // A set is dropped when the value is unchanged or when there is no initializer, so
                 // without one the counter stays at the default and raises no change event.
                 if (currentValue == (int)value || _printSchemaParameterInitializer?.IntegerValue == null)
@@ -74,6 +81,12 @@
             set
             {
                 var currentValue = _printSchemaParameterInitializer?.IntegerValue ?? DefaultValue;
+                // Like the font size, the requested angle is clamped into the defined range first.
+                if (_printSchemaParameterDefinition != null)
+                {
+                    value = (uint)System.Math.Max(_printSchemaParameterDefinition.RangeMin,
+                        System.Math.Min(_printSchemaParameterDefinition.RangeMax, (int)value));
+                }
                 // Same guard as the font size: an unchanged value or a missing initializer leaves
                 // the ticket untouched.
                 if (currentValue == (int)value || _printSchemaParameterInitializer?.IntegerValue == null)
